Loading extensible mull options runs six queries, and each one spells out for itself which mulls belong to the load: those linked to the window set that have the requested orientation. The six copies have to agree, or questions, answers and mull values get read for a different set of mulls than the options. Today nothing but careful typing keeps them aligned. Please have that selection stated once and used by all six queries. This is a restructuring only: the SQL sent to the database, its parameters, the row order and the loaded result must stay exactly as they are.

The method sends six statements: options, questions, mull to question links, answers, question to answer links, and mull value IDs. Every one of them joins MullsToWindowSets as MTWS on the mull ID and then restricts on MTWS.WindowSetID = @WSID and M.Orientation = @Orientation. That pair of lines is the definition of what one load covers, and it is typed out six times. Around it, each query also repeats the call to SetupCommandForExtensibleMullOptions and the assignment of CommandText.

The weakness is the dependency between the copies. The results are related to each other by mull, question and answer ID, so they only make sense if all six statements select from the same mulls. Suppose someone adds a condition to the options statement and forgets the mull value statement. The latter then returns MullID values for mulls that the options statement never produced. Nothing in the SQL reveals this, because each statement remains valid on its own.

The copies are also hard to compare by eye. Two sit inside an IN subquery and end with a closing parenthesis, two continue with an ORDER BY, and two simply stop. The question statement is indented one level deeper than the code around it, as if it belonged to the preceding schema check, which it does not. A reader has to look past those differences to confirm that the middle part is the same.

When I compare the texts piece by piece, the common part turns out to be identical in all six, down to the spacing: it begins at INNER JOIN MullsToWindowSets and ends at @Orientation. Everything before it varies by query, and what follows is a closing parenthesis, an ORDER BY clause or nothing. That gives a natural seam. The shared text becomes one constant, and each query supplies only what comes before and after it.

I want the constant to be hard to bypass, so I pair it with a small private method, PrepareExtensibleMullCommand. It calls the existing setup and then assembles the command text from the query's leading part, the scope and the trailing part. Each of the six places makes that single call where it used to do setup and assignment separately. A query prepared this way cannot leave out the scope or end up with a private version of it.

An alternative would be to express the scope as a subquery, so that each statement says its MullID is in the selected set. It reads well, but it changes the SQL. The options statement has no ORDER BY, so its row order is whatever the database happens to produce, and a differently shaped statement could produce another order. It would also treat a repeated link between a mull and a window set differently, since a join repeats the row and an IN test does not. Neither shift belongs in a restructuring.

Another option is to push the scope text into SetupCommandForExtensibleMullOptions itself. That method probably binds the two parameters, and it may have other callers in this class that set their own command text afterwards. I would have to check those before altering what it does. Leaving it untouched and calling it from the new method, with the same arguments and still before CommandText is assigned, avoids the question altogether.

I also considered having the helper create and return the command. Today the setup call runs inside the using block, so a failure during setup still disposes the command. A factory would need its own cleanup for that case. Keeping CreateCommand and the using statement at each query, and handing the open command to the helper, preserves the present lifetime with no additional error handling.

Take the link statement with WSID 12 and orientation Door. Under the present lines its text ends in "INNER JOIN Mulls M ON M.MullID = MTMQ.MullID) INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation ORDER BY MQ.QuestionOrder". Under the new lines the leading part stops after "MTMQ.MullID) " with its trailing space, the scope follows, and the last argument is " ORDER BY MQ.QuestionOrder" with a leading space. The joined string is the same, character for character. The 12 and the orientation still reach the command through the setup call and never appear in the text.

The options statement is the other case worth tracing, because it is assembled in steps. On a schema at or above MullHelpImages, the present text is the four base columns, then ",M.HelpImage,M.HelpDescription ", then "FROM Mulls M " and the scope. In the new form the leading part ends at "FROM Mulls M " and the trailing part is String.Empty, so the result is unchanged. On an older schema the two help columns are absent in both forms, since the check around them stays.

Spacing is where this could go wrong. The constant starts directly with INNER, so every leading part has to end in a space, and all six do. The constant ends directly after @Orientation, which suits the closing parenthesis of the two subqueries but means an ORDER BY needs a space of its own. The scope also relies on the Mulls table already being present under the alias M, so I state that requirement in a comment beside the constant.

Parameter order deserves a thought as well, because some ADO.NET providers bind by position instead of by name. In the scope @WSID comes before @Orientation, as it does in all six statements now, and each name occurs once per statement. Since the setup call is the same and the text is the same, a provider of either kind sees what it sees today.

Callers are unaffected. Both the local and the remote data access classes call LoadExtensibleMullOptions, and its signature does not change. The helper and the constant are private, so nothing outside the class can begin to depend on them. Two comment lines beside the first setup call move in substance to the new method, which is now where the setup and the two parameters meet, and I tidy the indentation of the question statement since its tail is being rewritten anyway.

A test should pin the SQL itself. With a fake connection whose commands record their CommandText, and enough rows returned for all six queries to run, the recorded texts can be compared with the six expected strings, once for a schema below MullHelpImages and once for one at or above it. A second check that the scope text occurs exactly once in each recorded statement would catch a later query that drops it or adds its own copy. The fake probably needs to support whatever the setup method does with parameters.

@@ -89,10 +89,8 @@
 
             using (var cmd = PPlusConnection.CreateCommand())
             {
-                // Every command gets this setup call with WSID and type. Each query below filters
-                // on @WSID and @Orientation.
-                SetupCommandForExtensibleMullOptions(cmd, PPlusConnection, WSID, type);
-
+                // Each query in this method supplies only its own SELECT and joins up to Mulls M.
+                // PrepareExtensibleMullCommand adds the window set and orientation scope.
                 sSqlStatement = "SELECT M.MullID,M.Visible,M.DisplayName,M.BackendName ";
                 // HelpImage and HelpDescription are selected only on schemas at or above
                 // MullHelpImages. The read further down uses the same check, so it never asks for
@@ -101,10 +99,9 @@
                 {
                     sSqlStatement += ",M.HelpImage,M.HelpDescription ";
                 }
-                sSqlStatement +="FROM Mulls M INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID " +
-                            "WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
-
-                cmd.CommandText = sSqlStatement;
+                sSqlStatement += "FROM Mulls M ";
+
+                PrepareExtensibleMullCommand(cmd, PPlusConnection, WSID, type, sSqlStatement, String.Empty);
 
                 using (oResults = cmd.ExecuteReader())
                 {
@@ -227,8 +224,6 @@
 
                 using (var cmd = PPlusConnection.CreateCommand())
                 {
-                    SetupCommandForExtensibleMullOptions(cmd, PPlusConnection, WSID, type);
-
                     // Optional columns are appended to the SELECT list by schema version, and the
                     // reads below repeat those same version checks.
                     sSqlStatement = "SELECT MQ.QuestionID,MQ.Visible,MQ.DisplayName,MQ.QuestionType,MQ.ConvertUOM,MQ.CausesRedraw,MQ.CallQuestionChangeLogic," +
@@ -244,19 +239,18 @@
                         sSqlStatement += ",MQ.AllowDrawingPreview";
                     }
 
-                        // The IN subquery returns each question linked to any mull of this window
-                        // set and orientation once, even when several mulls share it. Per-mull
-                        // copies are made later from this single row.
-                        sSqlStatement += " FROM MullQuestions MQ " +
-                                    "WHERE MQ.QuestionID IN (" +
-                                    "SELECT MQ2.QuestionID " +
-                                    "FROM ((MullQuestions MQ2 " +
-                                    "INNER JOIN MullsToMullQuestions MTMQ ON MQ2.QuestionID = MTMQ.QuestionID) " +
-                                    "INNER JOIN Mulls M ON M.MullID = MTMQ.MullID) " +
-                                    "INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID " +
-                                    "WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation)";
-
-                    cmd.CommandText = sSqlStatement;
+                    // The IN subquery returns each question linked to any mull of this window
+                    // set and orientation once, even when several mulls share it. Per-mull
+                    // copies are made later from this single row.
+                    sSqlStatement += " FROM MullQuestions MQ " +
+                                     "WHERE MQ.QuestionID IN (" +
+                                     "SELECT MQ2.QuestionID " +
+                                     "FROM ((MullQuestions MQ2 " +
+                                     "INNER JOIN MullsToMullQuestions MTMQ ON MQ2.QuestionID = MTMQ.QuestionID) " +
+                                     "INNER JOIN Mulls M ON M.MullID = MTMQ.MullID) ";
+
+                    // The scope belongs to the subquery, so the closing parenthesis comes after it.
+                    PrepareExtensibleMullCommand(cmd, PPlusConnection, WSID, type, sSqlStatement, ")");
 
                     using (oResults = cmd.ExecuteReader())
                     {
@@ -357,18 +351,13 @@
                 //are done it will have all question ids used.
                 sSqlStatement = "SELECT MTMQ.MullID,MTMQ.QuestionID FROM ((MullQuestions MQ " +
                                     "INNER JOIN MullsToMullQuestions MTMQ ON MQ.QuestionID = MTMQ.QuestionID)" +
-                                    "INNER JOIN Mulls M ON M.MullID = MTMQ.MullID) " +
-                                    "INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID " +
-                                    "WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation "+
-                                    "ORDER BY MQ.QuestionOrder";
+                                    "INNER JOIN Mulls M ON M.MullID = MTMQ.MullID) ";
 
                 // The link rows are ordered by QuestionOrder, so each option's question ID list
                 // and the shared questions list are filled in question order.
                 using (var cmd = PPlusConnection.CreateCommand())
                 {
-                    SetupCommandForExtensibleMullOptions(cmd, PPlusConnection, WSID, type);
-
-                    cmd.CommandText = sSqlStatement;
+                    PrepareExtensibleMullCommand(cmd, PPlusConnection, WSID, type, sSqlStatement, " ORDER BY MQ.QuestionOrder");
 
                     using (oResults = cmd.ExecuteReader())
                     {
@@ -423,17 +412,13 @@
                                     "SELECT MA2.AnswerID " +
                                     "FROM ((MullAnswers MA2 " +
                                     "INNER JOIN MullQuestionsToMullAnswers MQTMA ON MA2.AnswerID = MQTMA.AnswerID) " +
-                                    "INNER JOIN Mulls M ON M.MullID = MQTMA.MullID) " +
-                                    "INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID " +
-                                    "WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation)";
+                                    "INNER JOIN Mulls M ON M.MullID = MQTMA.MullID) ";
 
                         using (var cmd = PPlusConnection.CreateCommand())
                         {
                             // The answer SELECT list has no schema-dependent columns, so the reads
                             // below use column ordinals instead of names.
-                            SetupCommandForExtensibleMullOptions(cmd, PPlusConnection, WSID, type);
-
-                            cmd.CommandText = sSqlStatement;
+                            PrepareExtensibleMullCommand(cmd, PPlusConnection, WSID, type, sSqlStatement, ")");
 
                             using (oResults = cmd.ExecuteReader())
                             {
@@ -512,18 +497,13 @@
 
                 sSqlStatement = "SELECT MQTMA.MullID, MQTMA.QuestionID, MQTMA.AnswerID FROM ((MullAnswers MA " +
                                     "INNER JOIN MullQuestionsToMullAnswers MQTMA ON MA.AnswerID = MQTMA.AnswerID)" +
-                                    "INNER JOIN Mulls M ON M.MullID = MQTMA.MullID) " +
-                                    "INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID " +
-                                    "WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation "+
-                                    "ORDER BY MA.AnswerOrder";
-                
+                                    "INNER JOIN Mulls M ON M.MullID = MQTMA.MullID) ";
+
                 // Link rows are ordered by AnswerOrder, so each question's answer list is filled
                 // in answer order.
                 using (var cmd = PPlusConnection.CreateCommand())
                 {
-                    SetupCommandForExtensibleMullOptions(cmd, PPlusConnection, WSID, type);
-
-                    cmd.CommandText = sSqlStatement;
+                    PrepareExtensibleMullCommand(cmd, PPlusConnection, WSID, type, sSqlStatement, " ORDER BY MA.AnswerOrder");
 
                     using (oResults = cmd.ExecuteReader())
                     {
@@ -565,18 +545,14 @@
                 //Fill in MullSetups' MullValueIDs lists
 
                 sSqlStatement = "SELECT MTMV.MullID,MTMV.MullValueID FROM (MullsToMullValues MTMV " +
-                    "INNER JOIN Mulls M ON M.MullID = MTMV.MullID) " +
-                    "INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID " +
-                    "WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
+                    "INNER JOIN Mulls M ON M.MullID = MTMV.MullID) ";
 
 
                     // Collects the mull value GUIDs for each loaded option, using the lists
                     // created when the options were read.
                     using (var cmd = PPlusConnection.CreateCommand())
                     {
-                        SetupCommandForExtensibleMullOptions(cmd, PPlusConnection, WSID, type);
-
-                        cmd.CommandText = sSqlStatement;
+                        PrepareExtensibleMullCommand(cmd, PPlusConnection, WSID, type, sSqlStatement, String.Empty);
 
                         using (oResults = cmd.ExecuteReader())
                         {
@@ -607,6 +583,32 @@
 
 
 
+        #region PrepareExtensibleMullCommand
+        // The scope of one extensible mull load: the mulls linked to the window set that have the
+        // requested orientation. The options, questions, answers, links and mull values are matched
+        // by ID after they are read, so all of their queries have to select from the same mulls.
+        // The text expects Mulls to be joined already under the alias M, and it joins
+        // MullsToWindowSets under the alias MTWS.
+        private const string ExtensibleMullScopeSql =
+            "INNER JOIN MullsToWindowSets MTWS ON M.MullID = MTWS.MullID " +
+            "WHERE MTWS.WindowSetID = @WSID AND M.Orientation = @Orientation";
+
+        // Sets up a command for one extensible mull query and gives it its complete SQL text.
+        // sSqlUpToMulls is the SELECT with its joins up to and including Mulls M, and must end with
+        // a space. sSqlAfterScope is whatever follows the scope: the closing parenthesis of a
+        // subquery, an ORDER BY clause starting with a space, or String.Empty.
+        private static void PrepareExtensibleMullCommand(IDbCommand cmd, IDbConnection PPlusConnection, int WSID, MullOrientations type, string sSqlUpToMulls, string sSqlAfterScope)
+        {
+            // The scope filters on @WSID and @Orientation, so every command gets this setup call
+            // with WSID and type.
+            SetupCommandForExtensibleMullOptions(cmd, PPlusConnection, WSID, type);
+
+            cmd.CommandText = sSqlUpToMulls + ExtensibleMullScopeSql + sSqlAfterScope;
+        }
+        #endregion PrepareExtensibleMullCommand
+
+
+
         #region Translate
         // e.g. Translate("English String", "Translation Table", "MullQuestion ID Column Value","Variable Name Column Value")
         // You can use sDefault = null to tell method to just return null if row not found.
